The race host always plays the same setup: MaxLaps is fixed at 3, the scene always gets exactly two Racer-tagged objects, and the race always runs 700 frames. To try a longer race, a crowded grid or a shorter run, someone has to edit and rebuild the host each time. The host should take the lap count, the number of racers and the number of race frames as optional command-line arguments, in that order. When they are left out, it should behave exactly as it does now. A missing or malformed value should stop the run with a clear usage message before the scene loads.

Today three numbers decide what the host exercises, and all three are written into the code. `PlayerPrefs.SetInt("MaxLaps", 3)` runs before the first frame, which is when the race UI reads its setup. `LoadRace` creates two `new GameObject { tag = "Racer" }` lines by hand, so a lookup by the Racer tag finds exactly two. The countdown loop in `Main` runs `frame < 700`. Running the race with four cars or five laps means changing these literals. The printed summary already reports `laps {ui.maxLaps}` and `racers {ui.carsPosList.Count}`, so the output is ready to show other values once the host can produce them.

I will give `Main` a `string[] args` parameter and read up to three positional values: laps, racers and race frames. Each one falls back to today's value (3, 2 and 700) when it is absent. Positional arguments are enough for a small host like this. Named flags would need a parser that is larger than the rest of the file, and the order matches the order in which the values are used.

The parsing goes into one small helper that takes the args, an index, a name for the message and the fallback. If the index is past the end of the array, it returns the fallback. If `int.TryParse` succeeds and the value is greater than zero, it returns the value. Otherwise it throws an `ArgumentException` whose message names the bad argument, quotes what was passed and gives the usage order. I reject zero and negative numbers on purpose. Zero laps or zero racers describes no race at all, and a negative frame count would silently skip the loop. Because all three reads happen at the very top of `Main`, a bad value fails before WWW_HOST is touched, before anything is written to PlayerPrefs and before any scene object exists.

`LoadRace` becomes `LoadRace(int racers = 2)`. The two hand-written Racer objects become a loop that creates one tagged object per racer. The default keeps any existing `LoadRace()` call compiling and producing the same two racers. I keep the count check in the argument helper and not inside `LoadRace`, because the command line is the only new source of unusual values. The comment above `LoadRace` and the one above the Racer objects both say "two" today, so I reword them to say the count is whatever is passed, two by default.

The countdown loop keeps printing a line only when `startTimeUI.text` changes. Only its bound becomes `raceFrames`. Its comment currently states that 700 frames are 70 s of game time, so I rewrite it to say that 700 (70 s) is the default and that the third argument can change it. I leave the final `Run(20)` after `MenuLevel` alone. That covers the scene-change delay and is not part of the race length.

Take two example runs. With no arguments, the helper returns 3, 2 and 700. MaxLaps is saved as 3, two Racer objects are created and the loop runs 700 times, exactly as now. With arguments `5 4`, MaxLaps is saved as 5, four Racer objects are created and the loop still runs 700 frames. The summary line should then probably report laps 5 and racers 4, assuming GameUI reads MaxLaps and collects the Racer tag the way the existing comments describe. With `0` or `abc` as the first argument, the run stops with "laps must be a positive whole number, not '0'" (or 'abc') followed by the usage line.

There are a few edge cases. Extra arguments beyond the third are ignored. That is harmless, and it matches how the fallbacks treat missing ones. `int.TryParse` uses the current culture, which does not matter for plain whole numbers. A very small frame count, for example 10, may end the loop before the countdown has finished. That is the caller's choice, and it is useful for quick checks of the setup printout. None of the later steps (pause, audio toggles, menu) depend on the three values, so their output stays as it is.

A test should pin down three things. Running with no arguments gives output identical to today. `LoadRace(n)` creates exactly n objects tagged Racer, with `LoadRace()` still creating two. Each of zero, a negative number and a non-number in each position throws before any PlayerPrefs key is written.

@@ -12,8 +12,9 @@
     static T New<T>() where T : Component, new() => new GameObject().AddComponent<T>();
     static Transform Panel() => new GameObject().transform;
 
-    // The race screen's GameUI wired to its texts, toggles, panels, fade and music, and two racers.
-    public static GameUI LoadRace()
+    // The race screen's GameUI wired to its texts, toggles, panels, fade and music, and the given
+    // number of racers (two unless the caller asks for another count).
+    public static GameUI LoadRace(int racers = 2)
     {
         var ui = New<GameUI>();
         (ui.startTimeUI, ui.poses, ui.audioToggle, ui.musicToggle) = (New<Text>(), New<Text>(), New<Toggle>(), New<Toggle>());
@@ -21,9 +22,9 @@
         // Only the pause panel starts inactive; the other panels keep the default active state.
         ui.puasedPanel.gameObject.SetActive(false);
         (ui.FadeBackGround, ui.Music) = (New<Animator>(), New<AudioSource>());
-        // Two tagged objects, so a lookup by the Racer tag finds exactly two.
-        new GameObject { tag = "Racer" };
-        new GameObject { tag = "Racer" };
+        // One tagged object per racer, so a lookup by the Racer tag finds exactly that many.
+        for (var racer = 0; racer < racers; racer++)
+            new GameObject { tag = "Racer" };
         return ui;
     }
 
@@ -35,23 +36,40 @@
             Engine.Step(0.1f);
     }
 
-    public static void Main()
+    // Reads the optional command-line argument at index as a positive whole number, or gives the
+    // fallback when the argument is missing. Any other value stops the run before the scene loads.
+    static int PositiveArg(string[] args, int index, string name, int fallback)
     {
+        if (args.Length <= index)
+            return fallback;
+        if (int.TryParse(args[index], out var value) && value > 0)
+            return value;
+        throw new ArgumentException($"{name} must be a positive whole number, not '{args[index]}'. " +
+            "Usage: Program [laps] [racers] [frames]");
+    }
+
+    // Optional arguments, in order: laps (default 3), racers (default 2) and race frames
+    // (default 700).
+    public static void Main(string[] args)
+    {
+        var laps = PositiveArg(args, 0, "laps", 3);
+        var racers = PositiveArg(args, 1, "racers", 2);
+        var raceFrames = PositiveArg(args, 2, "frames", 700);
         // Downloads go to this local server unless WWW_HOST is already set.
         if (Environment.GetEnvironmentVariable("WWW_HOST") == null)
             Environment.SetEnvironmentVariable("WWW_HOST", "http://127.0.0.1:8000");
         // Set before the first frame, when the race UI reads its setup.
-        PlayerPrefs.SetInt("MaxLaps", 3);
-        var ui = LoadRace();
+        PlayerPrefs.SetInt("MaxLaps", laps);
+        var ui = LoadRace(racers);
         var gizmo = New<GizmoObject>();
         (gizmo.transform.position, gizmo.transform.rotation) = (new Vector3(1, 0, 2), Quaternion.Euler(0, 90, 0));
         New<ADSDownload>();
         // Calls OnDrawGizmos on every active behaviour before any frame has run.
         Engine.DrawGizmos();
         var shown = "";
-        // 700 frames are 70 s of game time; the countdown line is printed only when its text
-        // changes.
-        for (var frame = 0; frame < 700; frame++)
+        // The race runs 700 frames (70 s of game time) unless the third argument asks for another
+        // count; the countdown line is printed only when its text changes.
+        for (var frame = 0; frame < raceFrames; frame++)
         {
             Run(1);
             if (ui.startTimeUI.text != shown)
